The key handling in the goods-note form is harder to follow than it should be. The decision to ask about unsaved changes on Escape is buried in nested conditions. One of them tests the grid's current cell for null twice, and the rule for what counts as unsaved sits in the middle of the handler. The view model setter and the Control key check also take needless detours. Make this code read plainly, with each rule stated once, so it can be changed safely. Prompting, key handling and tooltip choice must stay exactly as they are.

The Escape branch of `BaseWindow_KeyDown` answers three questions before it prompts: is the key Escape, is the grid free of an active cell edit, and is there anything unsaved. Each question gets its own nested `if`, so the part that matters, the call to `AskExitUnsaved` and the assignment to `e.Handled`, sits three levels deep. None of the outer levels has an `else`, so the nesting expresses nothing but a conjunction. A reader has to check that by matching braces.

The middle question is also written in a roundabout way. It passes when `GridView.CurrentCell` is null, or when it is not null and not in edit mode. The second null test can never change the outcome, because the right side of the `||` is reached only when the first test has already failed. What the condition really means is "not editing a cell", and that is easier to trust when the positive form, a current cell that is in edit mode, has a name and is negated at the call.

The third question mixes a rule of this form into the event handler. Lines with `Id` 0 count as unsaved, next to whatever the change tracker reports. The code counts all such lines only to compare the count with zero, so the number itself is never used. `Any` says what is meant. I move the rule into `HasUnsavedNoteChanges` and the cell test into `IsLineCellInEditMode`, and the handler becomes a single condition joined with `&&`. Short-circuiting keeps the present gating: the cell is looked at only for Escape, and the unsaved check runs only when no cell is being edited.

I could write the unsaved check as one `||` expression, but I keep the lines test in a local that is evaluated first, followed by `HasChanges()`. Today the lines are always examined and the tracker is always asked, in that order. `HasChanges()` probably triggers change detection in the context, so skipping it when a new line exists would be a subtle difference that a tidy-up has no business introducing. The local costs one line and removes the question.

Take Escape pressed with no current cell, one line with `Id` 0 and a tracker without changes. Under the present lines the null test passes, `newLinesCount` is 1, and the prompt appears; answering No gives `cancelExit` true and `e.Handled` true. Under the new lines `IsLineCellInEditMode` returns false, `hasNewLines` is true, and the same prompt leads to the same two values. With a current cell in edit mode, the present condition is false and nothing is asked. The new one stops at the second operand, before the unsaved check, and again nothing is asked. In both cases `CheckToolTip` still runs afterwards, because it stays outside the condition.

The view model setter has a different kind of detour. It stores `value` in `DataContext` and then reads it back through the `ViewModel` getter, twice, and needs a comment to warn that the order matters. Using `value` directly removes that dependency and makes the comment unnecessary. I still assign `DataContext` first, since the controller's constructor may look at the grid once its context is set; keeping the order means I do not have to rely on the answer. A null value still fails when the controller is assigned, as it does now.

In `CheckToolTip` the modifiers are cast to `int` on both sides only to be masked and compared with zero. `ModifierKeys` is a flags enum, so the mask works without casts and can be compared with `ModifierKeys.None`. For Control plus Shift the values are 2 and 4, so the present test computes 6 & 2, gets 2, and passes; the new test gets `ModifierKeys.Control`, which differs from `None`, and passes too. Shift alone gives 0 in the old form and `None` in the new, so both fail. The comment above the condition, about Ctrl+Shift selecting the first tooltip, therefore stays true.

Nothing reaches beyond the form. Other parts of the program open it through `FormController<WarehouseGoodsNote, WarehouseGoodsNoteForm>`, which depends on the type and not on these internals. The handler names are probably wired from the window's markup, so I leave them alone, and both new helpers are private. `cancelExit` also remains a field that is reset at the start of each key press, so its lifetime does not shift.

A test worth having would pin the Escape decision: no prompt while a cell is being edited, no prompt when the tracker is clean and every line has a non-zero `Id`, and a prompt when either source reports something unsaved. It should also check that answering No marks the key as handled while answering Yes leaves it unhandled, and that a key other than Escape never prompts. For the tooltip, Control alone and Control with Shift should choose the same text.

@@ -37,30 +37,20 @@
             set
             {
                 DataContext = value;
-                // Must follow the DataContext assignment, because the ViewModel getter reads
-                // DataContext and would otherwise return null.
-                ViewModel.WarehouseLineController = new WarehouseGoodsLineGridController(GridView, ViewModel);
+                value.WarehouseLineController = new WarehouseGoodsLineGridController(GridView, value);
             }
         }
 
         private void BaseWindow_KeyDown(object sender, KeyEventArgs e)
         {
             cancelExit = false;
-            if (e.Key == Key.Escape)
+            // Escape during cell editing is left to the grid, with no unsaved-changes prompt.
+            if ((e.Key == Key.Escape) && !IsLineCellInEditMode() && HasUnsavedNoteChanges())
             {
-                // Escape during cell editing is left to the grid, with no unsaved-changes prompt.
-                if ((GridView.CurrentCell == null) || ((GridView.CurrentCell != null) && (!GridView.CurrentCell.IsInEditMode)))
-                {
-                    // Lines with Id 0 count as unsaved, alongside the change tracker's changes.
-                    var newLinesCount = ViewModel.EditObject.Lines.Count(x => x.Id == 0);
-                    if (ViewModel.DbContext.ChangeTracker.HasChanges() || (newLinesCount > 0))
-                    {
-                        cancelExit = !AskExitUnsaved().Value;
-                        // A handled Escape is not taken as the Cancel button's access key, so
-                        // answering No keeps the form open.
-                        e.Handled = cancelExit;
-                    }
-                }
+                cancelExit = !AskExitUnsaved().Value;
+                // A handled Escape is not taken as the Cancel button's access key, so
+                // answering No keeps the form open.
+                e.Handled = cancelExit;
             }
 
             CheckToolTip();
@@ -69,7 +59,7 @@
         private void CheckToolTip()
         {
             // Masks the Control flag, so Ctrl+Shift also selects the first tooltip.
-            if (((int)Keyboard.Modifiers & (int)ModifierKeys.Control) > 0)
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.None)
             {
                 ViewModel.AddToolTip = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:CtrlShiftIns", null, null);
             }
@@ -84,5 +74,24 @@
             // Runs on key up too, so releasing Control restores the plain tooltip.
             CheckToolTip();
         }
+
+        /// <summary>
+        /// Tells whether the grid's current cell is being edited. False when there is no current cell.
+        /// </summary>
+        private bool IsLineCellInEditMode()
+        {
+            var currentCell = GridView.CurrentCell;
+            return (currentCell != null) && currentCell.IsInEditMode;
+        }
+
+        /// <summary>
+        /// Tells whether closing the form now would lose changes to the note or its lines.
+        /// </summary>
+        private bool HasUnsavedNoteChanges()
+        {
+            // Lines with Id 0 count as unsaved, alongside the change tracker's changes.
+            var hasNewLines = ViewModel.EditObject.Lines.Any(x => x.Id == 0);
+            return ViewModel.DbContext.ChangeTracker.HasChanges() || hasNewLines;
+        }
     }
 }
